The pacing of repeated hits on a block is fixed in code. While a weaker block holds the snake, hits come every 0.2 / Speed seconds. Against a stronger block, they are spread over Level / Speed * 0.33 seconds. Balancing how snappy or drawn-out a multi-level hit feels means editing literals and rebuilding. Both pacing values should be adjustable on the component, from the inspector or from code, with today's numbers as defaults. A value of zero should deliver all of a collision's hits at once instead of stalling or misbehaving.

Each collision starts one coroutine, and the coroutine splits into two paced paths. In the hold path, where `block.Life < snake.Level`, the first hit lands at once. The rest follow inside a for loop that waits `0.2f / snake.Speed` seconds before each one. In the spread path, the first hit lands at once. Then `totalTime = snake.Level / snake.Speed * 0.33f` is split into `Level - 1` equal intervals, and the remaining hits are released from an accumulator that runs once per frame. The two pacing numbers, 0.2 and 0.33, are the only tuning knobs here, and both are literals in the middle of the logic. The comments above each path repeat them.

I want to lift both into public float fields on the component and keep their current values as defaults. With no other change, behaviour stays exactly as it is. Public fields are the usual way a MonoBehaviour exposes tuning, and they show in the inspector. The component is probably attached from a list of types at runtime, so in practice people will tweak it in play mode or set it from code. Fields work for both. I will call them `holdHitInterval` and `spreadTimePerLevel`. The second name follows the formula: the value is multiplied by the level and divided by the speed.

I considered a single "speed multiplier" that would scale both paths together. The two paths feel different in play, though. One freezes the snake in place, and the other lets it keep moving. A designer will probably want to tune them separately, so two values are the better fit.

Making the values adjustable brings in a case the literals never had: zero, or a negative number typed by mistake. In the hold path, `WaitForSeconds(0)` still yields a frame, so a zero interval would give one hit per frame rather than all hits together. I will skip the wait entirely when `holdHitInterval` is not positive. Then every hit of that collision lands in the same frame, and the block's destroy actions release the snake right away.

The spread path is the dangerous one. With `spreadTimePerLevel` at zero, `intervalTime` becomes 0. After the first frame, `passedTime > intervalTime` stays true, because subtracting zero never changes `passedTime`. The inner while would then decrement `left` past zero and call `block.Hit` forever. So a non-positive spread time needs its own branch. That branch delivers the remaining `Level - 1` hits immediately and ends the coroutine with `yield break`. This also removes any chance of dividing zero by `Level - 1`. To make the branch possible, I move `int left = snake.Level - 1;` above the time bookkeeping and start `lastTime` only on the timed path. Level 1 still works: `left` is 0, so the branch fires no extra hits, and the timed path never enters its loop. `intervalTime` becomes infinite there, as it is today, and is never compared.

For the inspector I add an `OnValidate` that clamps both fields to at least zero, so the displayed values match how they behave. Code that sets a negative value at runtime skips `OnValidate`. The `> 0f` and `<= 0f` checks already treat such a value as zero, so no further guard is needed.

The fever branch has no pacing, since it hits once with the life set to 1. It stays untouched. The `StopAllCoroutines` listener also stays as it is. The instant paths finish inside a single call, so there is nothing left for it to stop. The comments above both paths name the literals, and would be false once the fields exist. I rewrite them to refer to the fields and their defaults, and add a sentence about zero to the file header.

Some examples. Level 3 at Speed 2 in the hold path, with the default 0.2, gives three hits 0.1 s apart, both before and after the change. With `holdHitInterval` set to 0.1, the gaps become 0.05 s. With 0, all three hits land in the same frame. Level 4 at Speed 1 in the spread path, with the default 0.33, gives a total of 1.32 s: one hit now and three more at 0.44 s intervals, unchanged. With `spreadTimePerLevel` at 0.5, the total is 2.0 s and the intervals are about 0.67 s. With 0, all four hits arrive at once, where a naive substitution of the literal would have looped forever.

A test should pin down that the defaults reproduce the old timings for these inputs. It should check that zero in either field gives exactly `Level` hits, with no waiting and no runaway loop. It should also confirm that a negative value set from code behaves like zero.

@@ -1,13 +1,28 @@
 /*
  * Turns each collision between a snake and a block into one or more hits, spread over time by one
  * coroutine per collision. In fever mode the block's life is set to 1 and it is hit once.
- * Otherwise the block receives as many hits as the snake's level.
+ * Otherwise the block receives as many hits as the snake's level. Their pacing is set by
+ * holdHitInterval and spreadTimePerLevel; zero in either delivers all hits of a collision at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OnBlockHitBySnake : MonoBehaviour
 {
+    // Seconds between hits, before dividing by the snake's Speed, while a weaker block holds the
+    // snake. Zero or less delivers every hit at once.
+    public float holdHitInterval = 0.2f;
+
+    // Seconds per level, before dividing by the snake's Speed, over which hits on a stronger block
+    // are spread. Zero or less delivers every hit at once.
+    public float spreadTimePerLevel = 0.33f;
+
+    void OnValidate()
+    {
+        holdHitInterval = Mathf.Max(0f, holdHitInterval);
+        spreadTimePerLevel = Mathf.Max(0f, spreadTimePerLevel);
+    }
+
     void Awake()
     {
         Messenger.AddListener<Block, Snake, Vector2, Vector2>("OnBlockHitBySnake", Execute);
@@ -42,8 +57,9 @@
         {
 
             // A block with fewer lives than the snake's level holds the snake until the block's
-            // destroy actions release it with its old velocity. Hits come every 0.2 / Speed
-            // seconds. For example, Level 3 at Speed 2 gives three hits 0.1 s apart.
+            // destroy actions release it with its old velocity. Hits come every
+            // holdHitInterval / Speed seconds. For example, Level 3 at Speed 2 with the default
+            // 0.2 gives three hits 0.1 s apart.
             if (block.Life < snake.Level)
             {
                 snake.Status = Snake.SnakeStatus.Hold;
@@ -59,22 +75,33 @@
                 block.Hit(contact, lastVelocity);
                 for (int i = 1; i < snake.Level; i++)
                 {
-                    yield return new WaitForSeconds(0.2f / snake.Speed);
+                    if (holdHitInterval > 0f)
+                        yield return new WaitForSeconds(holdHitInterval / snake.Speed);
                     block.Hit(contact, lastVelocity);
                 }
             }
                 else
                 {
                     // A block with at least as many lives as the level gets Level hits without
-                    // holding the snake, spread over Level / Speed * 0.33 seconds. For example,
-                    // Level 4 at Speed 1 gives 1.32 s in total, so one hit now and three more at
-                    // 0.44 s intervals.
+                    // holding the snake, spread over Level / Speed * spreadTimePerLevel seconds.
+                    // For example, Level 4 at Speed 1 with the default 0.33 gives 1.32 s in total,
+                    // so one hit now and three more at 0.44 s intervals.
                     block.Hit(contact, lastVelocity);
+                    int left = snake.Level - 1;
+
+                    // Without spread time the remaining hits land at once; a zero interval would
+                    // otherwise never drain the accumulator below.
+                    if (spreadTimePerLevel <= 0f)
+                    {
+                        for (; left > 0; left--)
+                            block.Hit(contact, lastVelocity);
+                        yield break;
+                    }
+
                     var lastTime = Time.time;
                     float passedTime = 0;
-                    float totalTime = snake.Level / snake.Speed * 0.33f;
+                    float totalTime = snake.Level / snake.Speed * spreadTimePerLevel;
                     float intervalTime = totalTime / (snake.Level - 1);
-                    int left = snake.Level - 1;
 
                     while (left > 0)
                     {
